The product information always reads its name, version, copyright and description from the executable of the current process. This works for the real server, but any other host gets that host's details instead of ours. A test runner, a tool or a plugin host would each report its own name and version. There is no way to point the class at the file that actually carries our version resources, and no way to see afterwards which file was read. Callers should be able to name the file to read, while the default stays as it is today.

Today the constructor gets its version resources from a single private helper, ProcessFileVersionInfo. That helper calls FileVersionInfo.GetVersionInfo on the entry assembly's location, or on the main module's file name when there is no entry assembly. The doc comment on the helper already warns that the values depend on which process loads the class. ProductName, ProductVersion, FileVersion, FileMajorVersion, Copyright and ProductFullName all come from that one FileVersionInfo. The two UI names are derived from ProductName and ProductFullName, so every text property in the class except CompanyName follows the host process.

That is the gap. When the class is built inside a test runner, the entry assembly is the runner's. The runner's product name and version resources then flow into ProductName and FileVersion. When the class is built inside some other host, the same thing happens with that host's resources. The caller has no way to say "read this file instead". After construction it also cannot tell which file the numbers came from, so an unexpected version is hard to explain.

I want an optional second constructor parameter, versionSourcePath, that defaults to null. Null keeps today's behaviour exactly: the entry assembly's location, falling back to the main module. Any other value names the file whose version resources are read. The path actually used is exposed as a new read-only VersionSourcePath property, so diagnostics can show where the version came from.

The existing helper suggests another route: keep it as it is and add a second helper that takes a path. I prefer to split the work differently. One step decides which path to use, and the constructor then calls FileVersionInfo.GetVersionInfo once on that path. That way the decision and the reported property cannot drift apart. The helper becomes ResolveVersionSourcePath and returns a string instead of a FileVersionInfo. It is private, so nothing outside depends on its name or return type. The Mono remark stays beside the fallback it explains, and the doc comment is rewritten to describe both branches.

An explicit path goes through Path.GetFullPath. Without that, a relative path would be resolved against the working directory when the file is read, but reported as the relative string the caller passed. With it, VersionSourcePath always holds an absolute path, and the file that is read is the file that is reported. This needs a using for System.IO.

I am deliberately not adding my own checks for the explicit path. Path.GetFullPath already rejects an empty string with an ArgumentException. FileVersionInfo.GetVersionInfo already throws FileNotFoundException for a file that does not exist. Both exceptions carry the path or reason, which is all a caller needs. A path to a file without version resources is allowed. It gives whatever FileVersionInfo reports for such a file, which is the same thing that would happen today if the host executable had no resources.

Compatibility for existing callers matters. The server tests and the example program pass only an AxisProductType, and one test builds the class with AxisProductType.Client. Since the new parameter is optional and comes last, all of these calls still compile and take the null branch. They get exactly what they get today. The ACSPUI handling of ProductUIName, ProductUIFullName and ExpectedMajorVersion is untouched. So is the FileVersion format, and the existing assertion that ExpectedMajorVersion equals 5 without the feature still holds. Callers compiled against the old one-parameter constructor would need recompiling, but this class lives with its consumers, so that is acceptable.

Take an example. Suppose a process is hosted by a runner whose executable reports version 17.0.3, while our assembly's file reports 5.2.7. Today the class yields FileVersion "17.00.003" and FileMajorVersion 17. When versionSourcePath is given the location of our own assembly, it yields "5.02.007" and 5, and VersionSourcePath holds that assembly's absolute path. With versionSourcePath left null in the same process, the result is still "17.00.003", and VersionSourcePath holds the runner's location.

A test should pin down two things. First, passing typeof(AcsProductInformation).Assembly.Location makes VersionSourcePath equal that full path, with FileVersion still matching the fixed-width pattern. Second, passing a relative name is reported as Path.GetFullPath of that name. A further case should check that a missing file raises FileNotFoundException, and that the default constructor's VersionSourcePath equals the entry assembly's location when one exists.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using System.Reflection;
     using CA.Core;
     using CA.Core.ApplicationSettings;
@@ -13,9 +14,18 @@
         private const string PribeVo = "PribeVo";
         private const string PribeVoPro = "PribeVo Pro";
 
-        public AcsProductInformation(AxisProductType axisProductType = AxisProductType.Unknown)
+        /// <summary>
+        /// Creates the product information from the version resources of a file.
+        /// </summary>
+        /// <param name="axisProductType">The kind of product this process runs as.</param>
+        /// <param name="versionSourcePath">
+        /// The file whose version resources describe the product. When null, the host executable of
+        /// the current process is read.
+        /// </param>
+        public AcsProductInformation(AxisProductType axisProductType = AxisProductType.Unknown, string versionSourcePath = null)
         {
-            var versionInfo = ProcessFileVersionInfo();
+            this.VersionSourcePath = ResolveVersionSourcePath(versionSourcePath);
+            var versionInfo = FileVersionInfo.GetVersionInfo(this.VersionSourcePath);
             this.ProductName = versionInfo.ProductName;
             this.ProductVersion = versionInfo.ProductVersion;
             // Formats 5, 2 and 7 as "5.02.007": the minor part is padded to two digits and the
@@ -61,14 +71,25 @@
         public AxisProductType AxisProductType { get; }
 
         /// <summary>
-        /// Reads the version resources of the host executable, not of this assembly, so the values
-        /// depend on which process loads the class.
+        /// Gets the absolute path of the file whose version resources were read.
         /// </summary>
-        private static FileVersionInfo ProcessFileVersionInfo()
+        public string VersionSourcePath { get; }
+
+        /// <summary>
+        /// Picks the file whose version resources are read. An explicit path is made absolute so the
+        /// reported source does not depend on the working directory. Without one the host executable
+        /// is used, not this assembly, so the values depend on which process loads the class.
+        /// </summary>
+        private static string ResolveVersionSourcePath(string versionSourcePath)
         {
+            if (versionSourcePath != null)
+            {
+                return Path.GetFullPath(versionSourcePath);
+            }
+
             // Under Mono the main module is the runtime itself, so the entry assembly stands for the
             // host executable there.
-            return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule.FileName);
+            return Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule.FileName;
         }
     }
 }
